Configuring the sequence contracts always switches on automatic type registration and string handling of parseable types for the model it is given, even if the caller has turned them off. A program that wants a strict model, where a forgotten type is an error and does not get an improvised wire format, cannot have one. Let callers ask for their model's own settings to be respected. Existing use must behave as it does today.

Configure receives a RuntimeTypeModel from its caller and, before registering anything, assigns true to both AutoAddMissingTypes and AllowParseableTypes. These are settings of the whole model, not of the sequence types, so the assignments reach every contract on it. Nothing checks what the caller chose beforehand, and SequenceProto offers no way to say that the choice matters. That sits badly with the purpose stated at the top, where the tags define the wire format and both ends must agree on them: a type added automatically when first seen has a contract nobody wrote down here.

I want an opt-in that makes Configure leave both settings alone. The model belongs to the caller, so the simplest honest behaviour is to not touch it, which also covers a caller who wants one setting on and the other off. The alternative is a strict switch that assigns false to both, but that would still overwrite the caller's model, just in the other direction. Dropping the assignments altogether is not acceptable either, because callers who rely on parseable types being sent as strings would lose that without any warning.

The choice goes into a constructor argument, keepModelSettings, held in a readonly field. Configure overrides a base method, so its signature has to stay as it is. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it pass false. Any code that writes new SequenceProto(), or creates the class by reflection, keeps working and still gets both settings turned on.

Take a model with AutoAddMissingTypes and AllowParseableTypes both set to false. Today Configure leaves it with true and true. With new SequenceProto() the result is still true and true; with new SequenceProto(true) it stays false and false. A model that arrives with true and false ends up as true and true today, and keeps true and false when the argument is true. Passing true does not make a model strict by itself: if the caller leaves the settings at whatever the library starts with, that is what applies. Another configurator run on the same model could also still change them, which remains the caller's concern.

The field registrations sit outside the new condition, so they run in both modes and the tags do not depend on the argument. What can differ is a member whose type is not registered: with automatic adding off, protobuf-net probably raises an error when it needs that type, which is exactly what a strict caller is asking for. A test should pin down both settings after Configure for each constructor, starting from a model with both off, and from one with mixed values when the argument is true. It should also check that registration completes in each case. The comment at the top should mention the model settings too, since it currently speaks only of contracts and tags.

@@ -3,6 +3,9 @@
  * member name a fixed field tag. The tags define the wire format, so both ends must agree on them.
  * Renumbering or reordering fields would make existing data decode into the wrong members. Every
  * field is registered as optional.
+ *
+ * Unless told to keep the model's own settings, Configure also turns on automatic registration of
+ * missing types and string handling of parseable types for the whole model.
  */
 using NorveRel.Sequence;
 using NorveRel.CommonModels;
@@ -12,14 +15,32 @@
 {
     public class SequenceProto : Util.ProtoConfigurator
     {
+        private readonly bool keepModelSettings;
+
+        // Configure turns on AutoAddMissingTypes and AllowParseableTypes.
+        public SequenceProto()
+            : this(false)
+        {
+        }
+
+        // Pass true to have Configure leave AutoAddMissingTypes and AllowParseableTypes as the
+        // caller set them on the model. The field tags are the same either way.
+        public SequenceProto(bool keepModelSettings)
+        {
+            this.keepModelSettings = keepModelSettings;
+        }
+
         public override void Configure(RuntimeTypeModel model)
         {
-            // Types reached through these members but not registered here are added to the model
-            // automatically when first seen.
-            model.AutoAddMissingTypes = true;
-            // Lets protobuf-net handle types that have a static Parse method and ToString by
-            // sending them as strings.
-            model.AllowParseableTypes = true;
+            if (!keepModelSettings)
+            {
+                // Types reached through these members but not registered here are added to the
+                // model automatically when first seen.
+                model.AutoAddMissingTypes = true;
+                // Lets protobuf-net handle types that have a static Parse method and ToString by
+                // sending them as strings.
+                model.AllowParseableTypes = true;
+            }
             {
                 // The second argument applies protobuf-net's default behaviour to the type before
                 // the explicit fields below are added.
